Every tutorial trigger in the scene reads the same shared tutorial state, so when the player reacts, every trigger instance handles that input. The slide, jump or lane switch runs once per trigger instead of once. Overlapping triggers also step on each other. Leaving an old trigger hides the tutorial a newer trigger just showed, and a stale delayed setup can still enable skipping for a tutorial that has been replaced.

Only the trigger whose tutorial is on screen should handle input, finish its setup and hide the tutorial on leave. It should still work when triggers are destroyed with their scene.

The class pairs a trigger volume with the shared tutorial manager. Entering the volume clears any current display and shows a swipe or text tutorial. After a zero-second wait, a coroutine writes the expected direction into `tutoGUIManager.CurrentTutoDirection`, sets `MoveStop` on the avatar and turns on `CanSkipTuto`. From then on `Update` polls input against that direction. On a match it performs the move, calls `StopDisplayTuto` and resets `Time.timeScale` to 1. Leaving the volume hides the tutorial, sets `MoveStop` and stops the coroutine.

The weak point is what the existing comment in `Update` already says: `CanSkipTuto` and `CurrentTutoDirection` live on the shared manager, so every `TutoTrigger` polls the same state. A level will probably hold many of these triggers, since each one marks one teaching point. All of them run `Update` every frame, and once `CanSkipTuto` is true all of them take the branch. Take three triggers in the scene, with the player inside one whose `swipeDirection` is DOWN. In the frame where `inputManager.SlidesDown` is true, each of the three sees direction DOWN and calls `avatarController.Slides()`. The avatar is asked to slide three times and the display is stopped three times. For UP the same thing calls `Jump()` three times. For LEFT and RIGHT the repeated writes to the runner flags are harmless only because they write the same values.

Overlap causes a second problem. Trigger A is entered, and before the player leaves it trigger B is entered. B's `OnTriggerEnter` clears A's display and shows its own. When the player then leaves A, A's `OnTriggerExit` calls `StopDisplayTuto` without condition and hides B's tutorial. A third problem: if B is entered inside the zero-second window after A, A's pending coroutine still runs. It can write A's direction over B's, depending on which coroutine resumes last, and turn on skipping for a tutorial that is no longer shown.

All three come from one missing fact: which trigger owns the tutorial on screen. I want to record that owner and let only the owner answer input, finish its delayed setup and hide the display when the player leaves. The manager is shared and is probably not mine to change here. The ownership is also a concern of the triggers among themselves, so a private static reference to the current owner inside this class fits best. The trigger that last called a display method is the owner. `OnTriggerEnter` already wipes whatever was showing through `StopDisplayWithoutDelay`, so that is where ownership moves.

I considered a per-instance boolean set in the coroutine and cleared on exit. It would stop the repeated moves, but a trigger has no way to know that another one took over while it waited or before it was left, so the overlap cases would remain. A single static owner answers "is this still mine?" everywhere it is asked. I also considered moving the input polling into the manager. That is a larger redesign of a class outside this one, and it would still need to know which trigger's direction applies.

So `OnTriggerEnter` first drops any owner and then, in the SWIPE and TEXT branches, claims ownership just before displaying. A trigger of any other type shows nothing after clearing the screen, so after it nobody owns a tutorial. That is right, because the previous one has just been cleared. The coroutine checks after its wait that the trigger is still the owner and otherwise stops without touching `CurrentTutoDirection`, `MoveStop` or `CanSkipTuto`. This is a visible difference: a superseded trigger no longer sets `MoveStop` late. I think that is correct, because the newer trigger's own coroutine sets it.

`Update` adds an ownership test in front of the existing `CanSkipTuto` test. When the player reacts, the owner releases itself before stopping the display. That makes sure the same held key cannot repeat the move on later frames, even if `StopDisplayTuto` does not reset `CanSkipTuto`. I can't be sure it does, so I don't want to depend on it. `OnTriggerExit` hides the tutorial and releases ownership only when the leaving trigger owns it. It still sets `MoveStop` to true and still stops its coroutines without condition, as today, so nothing else about leaving changes.

While I am inside `Update`, I am moving the direction switch into a method that returns whether the player reacted. The LEFT and RIGHT cases share one lane-switch helper, where they now repeat the same three lines with only the comparison flipped. The helper takes the expected side as -1 or 1. It checks `inputManager.HorizontalInputs` first and only then compares `inputManager.HorizontalRawDir * side` against zero, so the evaluation order of the old `&&` is kept. The raw value is still what goes to `tutoSwitchLaneValue`. Multiplying by an int works whether the raw direction is an int or a float.

Here are two lane cases, old and new. With LEFT expected, `HorizontalInputs` true and `HorizontalRawDir` at -1, the old condition is true because -1 < 0. In the new helper, -1 * -1 is 1, which is greater than zero, so the lane switches with value -1 as before. With RIGHT expected and the same input, the old condition is false because -1 > 0 fails. The new helper computes -1 * 1 = -1, which is at most zero, and returns false. A raw value of 0 gives false for both sides in both versions. NONE still reacts to `Input.anyKey`, and any other enum value still reacts to nothing.

A static reference needs care over its lifetime. Static fields outlive a scene, so a trigger destroyed on a scene change could stay recorded as owner. Unity's overloaded null would make it compare equal to null, but not equal to any live trigger, so it would harm nothing. Still, releasing in `OnDestroy` keeps the state honest and keeps the destroyed object from being held. The release helper clears the reference only when it points at the caller, so a trigger that is not the owner can never drop someone else's tutorial.

Edge cases. A trigger entered twice in a row, such as two colliders passing through it, clears and re-claims its own ownership, and the older coroutine still runs its setup. That matches today, since ownership is unchanged. If the avatar leaves before the zero-second wait ends, exit releases ownership and stops the coroutine, so skipping is never turned on, as before. Two triggers with the same direction no longer double the move.

The header comment and the comment in `Update` describe today's shared polling and unconditional hiding. Both become false and need rewording to say that only the trigger that last displayed a tutorial owns it.

A test should place two or three triggers and enter one whose `swipeDirection` is UP. With `SlidesUp` true it should assert exactly one `Jump` call and `Time.timeScale` at 1 afterwards. A second test should enter A and then B, leave A, and check that B's tutorial is still displayed and that only B's direction is stored. A third should hold the reacting input over several frames and assert that the move happens only once.

@@ -3,7 +3,8 @@
  * records the expected direction, sets the avatar's MoveStop and enables skipping. While skipping
  * is enabled, Update waits for matching input, performs the move (slide, jump or lane switch
  * through runner flags), hides the tutorial and resets Time.timeScale to 1. Leaving hides the
- * tutorial and cancels the pending coroutine.
+ * tutorial if this trigger still owns it and cancels the pending coroutine. Only the trigger that
+ * last displayed a tutorial owns it, so overlapping or numerous triggers never repeat a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public SwipeDirection swipeDirection;
 	public string textToDisplay;
 
+	// The trigger whose tutorial is currently on screen. Only this one answers input, finishes its
+	// delayed setup and hides the tutorial when left.
+	private static TutoTrigger activeTrigger;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,57 +34,66 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// CanSkipTuto and CurrentTutoDirection sit on the shared manager, so every TutoTrigger
-		// polls the same state.
-		if (tutoGUIManager.CanSkipTuto)
+		// CanSkipTuto and CurrentTutoDirection sit on the shared manager, so only the trigger that
+		// displayed the current tutorial reads them; any other would repeat the same move.
+		if (activeTrigger == this && tutoGUIManager.CanSkipTuto)
 		{
-			bool hasPlayerReactToTuto = false;
-			switch (tutoGUIManager.CurrentTutoDirection)
+			if (HandleTutoInput(tutoGUIManager.CurrentTutoDirection))
 			{
-				case SwipeDirection.NONE:
-					hasPlayerReactToTuto = Input.anyKey;
-					break;
-				case SwipeDirection.DOWN:
-					hasPlayerReactToTuto = inputManager.SlidesDown;
-					if (hasPlayerReactToTuto)
-					{
-						avatarController.Slides();
-					}
-					break;
-				case SwipeDirection.LEFT:
-					// The sign of HorizontalRawDir picks the side, and the raw value is handed to
-					// the runner as the lane switch direction.
-					hasPlayerReactToTuto = inputManager.HorizontalInputs && inputManager.HorizontalRawDir < 0;
-					if (hasPlayerReactToTuto)
-					{
-						avatarController.runnerController.tutoSwitchLane = true;
-						avatarController.runnerController.tutoSwitchLaneValue = inputManager.HorizontalRawDir;
-					}
-					break;
-				case SwipeDirection.RIGHT:
-					hasPlayerReactToTuto = inputManager.HorizontalInputs && inputManager.HorizontalRawDir > 0;
-					if (hasPlayerReactToTuto)
-					{
-						avatarController.runnerController.tutoSwitchLane = true;
-						avatarController.runnerController.tutoSwitchLaneValue = inputManager.HorizontalRawDir;
-					}
-					break;
-				case SwipeDirection.UP:
-					hasPlayerReactToTuto = inputManager.SlidesUp;
-					if (hasPlayerReactToTuto)
-					{
-						avatarController.Jump();
-					}
-					break;
-				default:
-					break;
-			}
-			if (hasPlayerReactToTuto)
-			{
+				// Released first so a held input cannot perform the move again on later frames.
+				ReleaseTuto();
 				tutoGUIManager.StopDisplayTuto();
 				Time.timeScale = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the input expected by the tutorial and performs the matching move.
+	/// Returns true when the player has reacted.
+	/// </summary>
+	bool HandleTutoInput(SwipeDirection direction)
+	{
+		switch (direction)
+		{
+			case SwipeDirection.NONE:
+				return Input.anyKey;
+			case SwipeDirection.DOWN:
+				if (inputManager.SlidesDown)
+				{
+					avatarController.Slides();
+					return true;
+				}
+				return false;
+			case SwipeDirection.LEFT:
+				return TrySwitchLane(-1);
+			case SwipeDirection.RIGHT:
+				return TrySwitchLane(1);
+			case SwipeDirection.UP:
+				if (inputManager.SlidesUp)
+				{
+					avatarController.Jump();
+					return true;
+				}
+				return false;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The sign of HorizontalRawDir must match side (-1 for left, 1 for right), and the raw value
+	/// is handed to the runner as the lane switch direction.
+	/// </summary>
+	bool TrySwitchLane(int side)
+	{
+		if (!inputManager.HorizontalInputs || inputManager.HorizontalRawDir * side <= 0)
+		{
+			return false;
+		}
+		avatarController.runnerController.tutoSwitchLane = true;
+		avatarController.runnerController.tutoSwitchLaneValue = inputManager.HorizontalRawDir;
+		return true;
 	}
 
 	/// <summary>
@@ -88,14 +102,18 @@
 	void OnTriggerEnter()
 	{
 		tutoGUIManager.StopDisplayWithoutDelay();
+		// Whatever was on screen is gone, so its trigger no longer owns a tutorial.
+		activeTrigger = null;
 
 		if (type == TutoType.SWIPE)
 		{
+			activeTrigger = this;
 			tutoGUIManager.DisplaySwipe(swipeDirection);
 			StartCoroutine(SetMoveStop(true));
 		}
 		else if (type == TutoType.TEXT)
 		{
+			activeTrigger = this;
 			tutoGUIManager.DisplayText(textToDisplay);
 			StartCoroutine(SetMoveStop(true));
 		}
@@ -103,7 +121,13 @@
 
 	void OnTriggerExit()
 	{
-		tutoGUIManager.StopDisplayTuto();
+		// Only the owner hides the tutorial, so leaving an older overlapping trigger keeps the
+		// tutorial of the one entered meanwhile on screen.
+		if (activeTrigger == this)
+		{
+			tutoGUIManager.StopDisplayTuto();
+			ReleaseTuto();
+		}
 		avatarController.MoveStop = true;
 		// Cancels a pending SetMoveStop so it cannot enable skipping after the player has left.
 		StopAllCoroutines();
@@ -114,6 +138,11 @@
 		// Waiting 0 seconds still defers to a later frame, so skipping cannot be enabled in the
 		// frame the tutorial appears.
 		yield return new WaitForSeconds(0);
+		// Another trigger may have taken over the tutorial while this one waited.
+		if (activeTrigger != this)
+		{
+			yield break;
+		}
 		if (type == TutoType.SWIPE)
 		{
 			tutoGUIManager.CurrentTutoDirection = swipeDirection;
@@ -125,4 +154,18 @@
 		avatarController.MoveStop = moveStop;
 		tutoGUIManager.CanSkipTuto = true;
 	}
+
+	void OnDestroy()
+	{
+		// The static owner outlives the scene, so a destroyed trigger gives up its tutorial.
+		ReleaseTuto();
+	}
+
+	void ReleaseTuto()
+	{
+		if (activeTrigger == this)
+		{
+			activeTrigger = null;
+		}
+	}
 }
